The day/hour/minute text on the escalation screens breaks for some minute counts. A negative count is never split into units, so 1500 minutes overdue reads "-1500m " instead of "-1d 1h ". A day length of zero throws a DivideByZeroException, and a very large total time can turn a level's text negative. FormatTime and FormatLevelStr should give correct, readable text in all these cases. Without a positive day length, the text should simply start at hours. Text for ordinary non-negative counts with a positive day length must stay exactly as it is, including the trailing space.

FormatTime turns a minute count into text by dividing by hopMinutes for days and then by 60 for hours, and it writes each of these units only when the quotient is greater than zero. That works for a non-negative count and a positive day length. Outside that range it fails in three ways, and all three come from arithmetic that assumes its input is well behaved.

The first failure is the sign. FormatTime(-1500) uses a day of 60 * 24 minutes, so days is -1 and hours is -25. Neither quotient passes its check against zero, so neither unit is written and the minutes are never reduced. The result is "-1500m ", while the same distance on the positive side reads "1d 1h ". The parameter is called minutesLeft, so a value below zero is a natural way to say that the time has run out, and it should be as readable as a positive one.

The second failure is the day length. The days line divides by hopMinutes without checking it, so FormatLevelStr(480, 50, 0) computes 240 minutes and then throws a DivideByZeroException. EscalationController passes a hopDuration for some levels and 24 * 60 for others, so the constant is safe but the variable one may not be. Whether hopDuration can really be zero still has to be checked in the controller. Even so, a formatter that throws probably costs the user the whole grid rather than one cell.

The third failure is in FormatLevelStr, where totalTime * percentage is an int product. With totalTime 21474837 and 100 percent, the product is 2147483700, which is above int.MaxValue. In default unchecked arithmetic it wraps to a negative number, and after the division by 100 the count is -21474835. With hopMinutes 480 the text is then "-21474835m (100%)". Such a total is unusual, but the answer is wrong without any warning, and the cause sits in the same calculation.

For the sign, I take it off before any division, split the magnitude with the existing steps, and put the sign in front of the finished text. The alternative is to loosen the checks to "not equal to zero", but C# remainders keep the sign of the dividend. That would give "-1d -1h ", with a minus on every unit, which is harder to read. One leading minus for the whole duration is clearer, and the unit checks can stay as they are.

The minus itself needs some care. Today a negative count is formatted by string interpolation, which uses the negative sign of the current culture. A literal "-" would change the text for small negative counts in any culture that uses another character. I therefore read NumberFormatInfo.CurrentInfo.NegativeSign, which needs System.Globalization. FormatTime(-45) then gives the same text as before, and the sign also matches a negative percentage in the level text.

For a day length of zero I see two other choices: fall back to 1440 minutes, or reject the argument. Falling back would present a calendar day as if the caller had asked for it, and that could mislead in a column whose other rows use a different day length. Rejecting would still fail the caller. Starting at hours claims nothing that is not known, so FormatLevelStr(480, 50, 0) gives "4h (50%)". It also matches what a positive count with a negative hopMinutes already does today: 600 with -480 yields a quotient of -1, writes no days, and reads "10h ".

A negative count with a negative day length is worse today, because the two signs cancel. For -600 and -480 the quotient is 1, so "1d " is written, and the negative remainder is then dropped. Under the new rule the day length is not positive, so days stays at zero and the text is "-10h ". I test hopMinutes > 0 rather than hopMinutes != 0 so that this case is covered as well.

The overflow fix has to reach further than the multiplication. A percentage above 100 can make the result itself larger than an int, so casting back before formatting would bring the fault in again. I therefore put the splitting into a private method that takes a long, and both FormatLevelStr and the public two-argument FormatTime call it. The (int) casts on the days and hours lines must go too, because on a long they would really truncate. With these changes, 21474837 minutes at 100 percent and hopMinutes 480 read "44739d 1h 57m (100%)".

The wider type also settles the lowest int. Negating int.MinValue as an int gives int.MinValue again, whereas as a long it becomes 2147483648 and splits normally. The public signatures keep their int parameters and string results, so the calls in EscalationController compile as before. I prefer a private method to a public long overload, because no caller needs to pass a long itself.

For a non-negative count, a positive day length and a product that fits an int, the divisions and remainders give the same values in long as in int, and the sign is empty. FormatLevelStr(480, 50, 480) therefore still gives "4h (50%)", and 7 minutes at 50 percent still truncates to 3. The comment at the top of the file says that FormatLevelStr builds on FormatTime, which stops being literally true, so it has to name the shared method instead.

Tests should pin "1d 1h " for 1500 and "-1d 1h " for -1500 in the one-argument form, and "-45m " for -45 under the invariant culture. They should also cover 0, which must stay "0m " without a sign, as well as int.MinValue. For FormatLevelStr, the cases that matter are hopMinutes 0, the large total above, and an ordinary row whose text must not move. One case with a negative count and a negative day length would protect the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the escalation screens: they read field names from table metadata, reshape
  * strings into List<Array> rows, format minute counts as day/hour/minute text, and read DataValue
- * cells with defaults for null. FormatLevelStr builds on FormatTime, whose one-argument form fixes
+ * cells with defaults for null. FormatLevelStr and both forms of FormatTime share FormatDuration,
+ * so they treat negative counts and a missing day length alike. The one-argument FormatTime fixes
  * a day at 1440 minutes.
  */
 using DataLayer;
@@ -10,6 +11,7 @@
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SaaS.WebUI.Escalation.src
@@ -69,28 +71,66 @@
       return Guid.NewGuid().ToString("N");
     }
 
+    /// <summary>
+    /// Formats the given percentage of totalTime, followed by the percentage itself. hopMinutes is
+    /// the length of a day and follows the same rules as in FormatTime.
+    /// </summary>
     public static string FormatLevelStr(int totalTime, int percentage, int hopMinutes)
     {
       // Integer division truncates, so totalTime 7 at 50% gives 3 minutes; totalTime 480, 50% and
       // hopMinutes 480 give "4h (50%)".
-      var actualMinutes = (totalTime * percentage) / 100;
+      // The product is a long because 21474837 minutes at 100% already exceed int.MaxValue.
+      var actualMinutes = ((long)totalTime * percentage) / 100;
 
-      return $"{FormatTime(actualMinutes, hopMinutes)}({percentage}%)";
+      return $"{FormatDuration(actualMinutes, hopMinutes)}({percentage}%)";
     }
 
+    /// <summary>
+    /// Formats a minute count as day/hour/minute text in which a day lasts hopMinutes. Every unit
+    /// is followed by a space, so 1500 with hopMinutes 1440 gives "1d 1h ".
+    /// </summary>
+    /// <remarks>
+    /// A negative count is split like its positive counterpart and gets one leading minus, so
+    /// -1500 gives "-1d 1h ". When hopMinutes is zero or less there is no day to count in and the
+    /// text starts at hours, so 1500 gives "25h ".
+    /// </remarks>
     public static string FormatTime(int minutesLeft, int hopMinutes)
+    {
+      return FormatDuration(minutesLeft, hopMinutes);
+    }
+
+    /// <summary>
+    /// Does the work for FormatTime and FormatLevelStr. The count is a long because a percentage
+    /// of an int total can exceed the int range.
+    /// </summary>
+    private static string FormatDuration(long minutesLeft, int hopMinutes)
     {
       var timePassed = string.Empty;
 
+      // Units are written only when they are positive, so the sign is taken off before the count
+      // is split. The culture's own sign is used, as number formatting would do.
+      var sign = string.Empty;
+      if (minutesLeft < 0)
+      {
+        sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+        minutesLeft = -minutesLeft;
+      }
+
       //Let's prepare display format
-      var days = (int)minutesLeft / hopMinutes;
+      // Without a positive day length no days are counted and everything goes into hours.
+      long days = 0;
+      if (hopMinutes > 0)
+      {
+        days = minutesLeft / hopMinutes;
+      }
+
       if (days > 0)
       {
         timePassed += $"{days}d ";
         minutesLeft %= hopMinutes;
       }
 
-      var hours = (int)minutesLeft / 60;
+      var hours = minutesLeft / 60;
       if (hours > 0)
       {
         timePassed += $"{hours}h ";
@@ -104,9 +144,13 @@
         timePassed += $"{minutesLeft}m ";
       }
 
-      return timePassed;
+      return sign + timePassed;
     }
 
+    /// <summary>
+    /// Formats a minute count with a day of 1440 minutes. Negative counts get one leading minus,
+    /// as in the two-argument form.
+    /// </summary>
     public static string FormatTime(int minutesLeft)
     {
       return FormatTime(minutesLeft, 60 * 24);
